The scripted peer behind the SQL tests only copes with the parameter counts the present tests happen to use. A query with two parameters has its values thrown away, and the reply still describes one parameter; a procedure call is always told it has two. Procedure arguments are also recorded only as one joined text, so a value containing a semicolon looks like two. We want each argument recorded separately, replies that describe as many parameters as were sent, and tests for those cases. What is captured and answered today must stay as it is.

The handler in this test class plays the server for two kinds of request, a plain query and a stored procedure call, and in both it does two things with parameters: it records what arrived, and it describes the parameters back in the metadata reply. Both halves are tied to the counts the existing tests use, one for a query and two for a procedure. Anyone who wants to check a different number of parameters has to change the handler before writing the test.

On the query side the recording line is `LastArgument = pars == 1 ? w.getString() : null`. For a query sent with 30 and 65, `pars` is 2, the condition is false, and neither value is even read from the request. The test would see null, which says nothing about whether the client sent the right values, sent them in the wrong order, or sent something else entirely.

The metadata for that query is equally fixed. After the column description it writes a count of 1 and one parameter entry of type Int with 10, 0 and 1. With two parameters sent, the peer would claim there is one. How the client reacts to such a mismatch I would have to check, but a test peer should not be asking that question by accident; it ought to give a consistent reply.

The procedure side has the opposite constant. It reads every value, whatever the count, but then writes `l.Set(2)` and loops from 1 to 2. A call with a single argument therefore gets back a description of two parameters, `p1` and `p2`, the second of which was never in the request.

Its recording has a weakness of its own. Each value is appended to `LastArgument` with a trailing semicolon, so the two arguments `K1;K2` and `2024-01-01` become `K1;K2;2024-01-01;`. Three arguments `K1`, `K2` and `2024-01-01` would produce exactly the same text. A client that split a value, or merged two, could slip past a comparison made on that string.

What I want is one record that keeps the arguments apart, for both kinds of request. A string array does that: its length is the count sent, and each element is one value as text. I call it `LastArguments`, next to the existing field, and fill it through a small helper, `ReadArguments`, which reads the count and then that many strings. Both cases read a count followed by the values at this point, so sharing the helper fits the order the handler already follows.

I considered changing `LastArgument` itself, either by turning it into an array or by giving the query case the same joined form as the procedure case. Either would alter what that field means, and it is internal, so another test class may probably be reading it. The query test also compares it with a plain `30`, without a semicolon. So the field keeps its present rules: the value itself for a query with exactly one parameter, null for any other query, and the joined text for a procedure. It is now derived from the array instead of directly from the request.

For the query with 30 and 65, the new lines give `LastArguments` two elements, `30` and `65`, while `LastArgument` is still null. The metadata writes a count of 2 and two Int entries. For the query with only 30, the array holds one element, `LastArgument` is `30`, and the reply is the same sequence of values as before: a count of 1 and one entry with 10, 0 and 1.

For the procedure the loop now runs to the number of arguments received. Two arguments still produce `p1` and `p2` with the same fields as now, so nothing changes for a call of that shape. One argument produces a count of 1 and `p1` alone. With `K1;K2` and `2024-01-01`, the array has two elements and the first keeps its semicolon, even though the joined text is as ambiguous as ever.

Every query parameter is still described as an Int, whatever its value is. I leave that alone, since deriving a type from the text would be guesswork and the new query test compares ages on both sides, so Int is the honest description there. Someone who later needs mixed types can extend the entry at that point.

A count of zero also falls out sensibly: an empty array, null in `LastArgument` for a query, an empty string for a procedure, and a metadata count of 0 with no entries after it. I do not add a test for it, because whether the client sends a statement without parameters through these same request codes still has to be checked, and a test resting on that assumption would be about something else.

The new tests need the same steps each time: start a server, open a connection, add the parameters, and read the first column. I put that into `RowsOf`, which also asserts that the server recorded no failure. It clears `LastSql` and `LastArguments` before it starts, because the fields are static and would otherwise still hold what an earlier test put there; a request that never reached the handler could then look like a success. The helper uses the same connection string settings and the same `GetString(0)` loop as the query test, whose own body I leave standing apart from one extra check.

Three cases are worth pinning down. A query with two placeholders should return `Ann;Bob;`, carry `30` and `65` in that order, and number its placeholders in the order they are written. The existing test establishes `:%qpar(1)` for the first; `:%qpar(2)` for the second is my inference from that form, and the test asserts that it comes after the first. A procedure with one argument should return its three rows with a single recorded value. A procedure argument containing a semicolon should remain one element. The present query test also gains a check that its lone value arrives as an array of one.

The comments have to follow as well. The summary at the top says requests are decoded into two fields and now has to mention the third, and the remarks that speak of one parameter, or of the two parameters, stop being true once the count comes from the request. The order of reading from the request and the layout of each metadata entry stay as they are; only the number of repetitions depends on what was sent.

@@ -1,9 +1,9 @@
 /*
  * Runs parameterised SQL over a real socket against a ScriptedServer whose handler, Answer, builds
  * replies with SysList. Answer serves its own handshake and connect replies, decodes DQ (query)
- * and DS (stored procedure) requests into LastSql and LastArgument, and passes any other code to
- * ConnectionTests.Answer. The tests then compare the rows they read and the captured request
- * fields.
+ * and DS (stored procedure) requests into LastSql, LastArgument and LastArguments, describes as
+ * many parameters as the request carried, and passes any other code to ConnectionTests.Answer.
+ * The tests then compare the rows they read and the captured request fields.
  */
 using System;
 using System.Data;
@@ -38,6 +38,21 @@
 		/// </summary>
 		internal static string LastSql;
 		internal static string LastArgument;
+
+		/// <summary>
+		/// Every argument of the last request as text, one element each, in the order sent.
+		/// </summary>
+		internal static string[] LastArguments;
+
+		/// <summary>
+		/// Reads the parameter count and then that many values.
+		/// </summary>
+		private static string[] ReadArguments(SysList w)
+		{
+			string[] args = new string[w.getInt()];
+			for (int i = 0; i < args.Length; i++) args[i] = w.getString();
+			return args;
+		}
 
 		private static byte[] Answer(Request req)
 		{
@@ -69,17 +84,22 @@
 					int infos = w.getInt();
 					for (int i = 0; i < infos; i++) { w.getInt(); w.getInt(); }
 					w.getInt();                      // 1
-					int pars = w.getInt();
-					// A value is captured only when exactly one parameter was sent.
-					LastArgument = pars == 1 ? w.getString() : null;
-					// first reply: one column, one parameter
+					string[] args = ReadArguments(w);
+					LastArguments = args;
+					// LastArgument is set only when exactly one parameter was sent.
+					LastArgument = args.Length == 1 ? args[0] : null;
+					// first reply: one column, then as many parameters as were sent
 					byte[] meta = ScriptedServer.Frame(req.Count, req.Id, 0, Body(l => {
 						l.Set(1);
 						l.Set("Name"); l.Set((int)CacheDbType.VarChar); l.Set(50); l.Set(0); l.Set(1);
 						l.Set("Name"); l.Set("Person"); l.Set("Sample"); l.Set("");
 						l.Set(new string('\0', 12));
-						l.Set(1);
-						l.Set((int)CacheDbType.Int); l.Set(10); l.Set(0); l.Set(1); }));
+						l.Set(args.Length);
+						for (int i = 0; i < args.Length; i++)
+						{
+							l.Set((int)CacheDbType.Int); l.Set(10); l.Set(0); l.Set(1);
+						}
+					}));
 					// second reply: the rows, all of them (SQLCODE 100)
 					byte[] rows = ScriptedServer.Frame(req.Count, req.Id, 100, Body(l => { l.Set("Ann"); l.Set("Bob"); }));
 					// Both messages go out in a single write, so the client must find the second
@@ -97,19 +117,19 @@
 					w.getInt();                             // 1
 					// Each argument is appended with a trailing ';', so two parameters give
 					// "K1;2024-01-01;".
-					int pars = w.getInt();
+					string[] args = ReadArguments(w);
+					LastArguments = args;
 					LastArgument = "";
-					for (int i = 0; i < pars; i++) LastArgument += w.getString() + ";";
-					// metadata: columns (count 1: odd, no return value), then the two parameters
+					foreach (string arg in args) LastArgument += arg + ";";
+					// metadata: columns (count 1: odd, no return value), then the parameters sent
 					byte[] meta = ScriptedServer.Frame(req.Count, req.Id, 0, Body(l => {
 						l.Set(1);
 						l.Set(1);
 						l.Set("Ohrmarke"); l.Set((int)CacheDbType.VarChar); l.Set(20); l.Set(0); l.Set(1);
 						l.Set("Ohrmarke"); l.Set("AkPos"); l.Set("AF"); l.Set(""); l.Set(new string('\0', 12));
-						// Each of the two parameters has its type, size, two ints, name and one
-						// more int.
-						l.Set(2);
-						for (int i = 1; i <= 2; i++)
+						// Each parameter has its type, size, two ints, name and one more int.
+						l.Set(args.Length);
+						for (int i = 1; i <= args.Length; i++)
 						{
 							l.Set((int)CacheDbType.VarChar); l.Set(50); l.Set(0); l.Set(1);
 							l.Set("p" + i); l.Set(1);
@@ -173,8 +193,65 @@
 				StringAssert.Contains(LastSql, ":%qpar(1)");
 				// The int 30 arrives as the text "30".
 				Assert.AreEqual("30", LastArgument);
+				CollectionAssert.AreEqual(new string[] { "30" }, LastArguments);
 				Assert.IsNull(server.Failure);
 			}
+		}
+
+		/// <summary>
+		/// Runs one statement against a fresh server and returns the first column of its rows,
+		/// each value with a trailing ';'.
+		/// </summary>
+		private static string RowsOf(string sql, params CacheParameter[] pars)
+		{
+			// Cleared first, so that a test never reads what an earlier one left behind.
+			LastSql = null;
+			LastArguments = null;
+			using (ScriptedServer server = new ScriptedServer(Answer))
+			{
+				CacheConnection conn = new CacheConnection("Server=127.0.0.1; Port=" + server.Port + "; Namespace=USER; User ID=u; Password=p; Pooling=false");
+				conn.Open();
+				CacheCommand cmd = new CacheCommand(sql, conn);
+				foreach (CacheParameter p in pars) cmd.Parameters.Add(p);
+				string rows = "";
+				using (CacheDataReader r = cmd.ExecuteReader())
+				{
+					while (r.Read())
+						rows += r.GetString(0) + ";";
+				}
+				Assert.IsNull(server.Failure);
+				return rows;
+			}
+		}
+
+		[TestMethod, Timeout(20000)]
+		public void AQueryWithTwoParametersSendsBothInOrder()
+		{
+			string names = RowsOf("SELECT Name FROM Sample.Person WHERE Age > ? AND Age < ?",
+				new CacheParameter("low", 30), new CacheParameter("high", 65));
+			Assert.AreEqual("Ann;Bob;", names);
+			CollectionAssert.AreEqual(new string[] { "30", "65" }, LastArguments);
+			// The placeholders are numbered in the order they are written.
+			int first = LastSql.IndexOf(":%qpar(1)", StringComparison.Ordinal);
+			int second = LastSql.IndexOf(":%qpar(2)", StringComparison.Ordinal);
+			Assert.IsTrue(first >= 0 && second > first, LastSql);
+		}
+
+		[TestMethod, Timeout(20000)]
+		public void AProcedureCallWithOneArgumentReturnsItsRows()
+		{
+			string marks = RowsOf("{ call Sample.Person_ByName(?)}", new CacheParameter("name", "Ann"));
+			Assert.AreEqual("CH1;CH2;CH3;", marks);
+			CollectionAssert.AreEqual(new string[] { "Ann" }, LastArguments);
+		}
+
+		[TestMethod, Timeout(20000)]
+		public void AProcedureArgumentWithASemicolonStaysOneArgument()
+		{
+			string marks = RowsOf("{ call Sample.Person_ByName(?, ?)}",
+				new CacheParameter("name", "K1;K2"), new CacheParameter("day", "2024-01-01"));
+			Assert.AreEqual("CH1;CH2;CH3;", marks);
+			CollectionAssert.AreEqual(new string[] { "K1;K2", "2024-01-01" }, LastArguments);
 		}
 	}
 }
